The free chips enter event reports how long the screen took to load, but nothing tells us how long a player then spends on it before collecting. The reward event should also carry the time from entering to the reward, in milliseconds, so we can spot a slow or confusing collect step. If that reward had no matching enter, the value should be left out. Existing values must stay unchanged.

The enter handler computes `loadMs` from `_loadingTimeSeconds` and then sets that field to 0. It keeps no record of when the enter itself happened. The reward handler sends the gained tokens, medallions, base amount and multiplier, with no timing among them. Anyone wanting the length of the collect step would have to pair enter and reward events afterwards by their arrival times, which is fragile. The class handles both signals, so it can measure the interval directly.

I add a second float, `_enteredTimeSeconds`, set from `Time.realtimeSinceStartup` in the enter handler and read in the reward handler. Reusing `_loadingTimeSeconds` for both is tempting, but its zero after an enter has a meaning: the last trigger has been consumed. Storing the enter time there would also change `load_ms` for a second enter without a new trigger, which today measures from app start. A separate field leaves that number alone. The clock, the floor and the factor of 1000 match the load time, so the two durations can be compared directly.

Unlike the load time, the new `collect_ms` key is omitted when there is no valid start, because a time since app start would look like a real but enormous collect time. There are two such cases. In the first, no enter is pending, so `_enteredTimeSeconds` is 0. In the second, a player enters, leaves without collecting, triggers again, and a reward arrives without another enter. The stored enter then belongs to the abandoned visit. A non-zero `_loadingTimeSeconds` reveals this, since only an enter brings it back to 0, so I require it to be 0 as well. Comparing this float with 0 is safe because the enter handler assigns exactly that value. A repeated enter simply restarts the measurement, and each reward resets the enter time so that it cannot be counted twice.

Take a trigger at 100.5 s, an enter at 101.75 s and a reward at 105 s. Today the enter reports a `load_ms` of 1250 and the reward has no duration. With the change, `load_ms` is still 1250 and the reward also carries a `collect_ms` of 3250. If another trigger arrives at 103 s and no enter follows it, the reward at 105 s goes out without `collect_ms`, and its other values are the same as now.

The aggregator is bound as a single, non-lazy instance, so the field survives between signals, and the constructor needs no change. The extra key is visible to whatever consumes the reward event; it probably accepts additional datapoints, but that still has to be checked, as does that no shared datapoint already uses the name. Tests should pin down the normal sequence, a reward without an enter, a second reward after one enter, and the abandoned visit followed by a new trigger.

@@ -25,6 +25,10 @@
 		/// Seconds since startup at the last trigger, or 0 after an enter event has consumed it.
 		/// </summary>
 		private float _loadingTimeSeconds;
+		/// <summary>
+		/// Seconds since startup at the last enter, or 0 when no enter is waiting for its reward.
+		/// </summary>
+		private float _enteredTimeSeconds;
 
 		private const string HourlyBonusEventGroup = "FREECHIPS";
 
@@ -68,6 +72,8 @@
 			int loadMs = Mathf.FloorToInt((Time.realtimeSinceStartup - _loadingTimeSeconds) * 1000);
 			// Resetting means a second enter without a new trigger measures from app start.
 			_loadingTimeSeconds = 0;
+			// The reward measures the collect time from here. A repeated enter restarts it.
+			_enteredTimeSeconds = Time.realtimeSinceStartup;
 			Dictionary<string, object> dataPoints = GetHourlyBonusDatapoints();
 
 			dataPoints.Add("load_ms", loadMs);
@@ -84,6 +90,19 @@
 			dataPoints.Add("mmachine_gained", signal.MedallionsGained);
 			dataPoints.Add("coins_base_amount", signal.TokensBaseAmount);
 			dataPoints.Add("multiplier", signal.Multiplier);
+
+			// A pending loading start means that a newer trigger has not been entered yet. The stored
+			// enter then belongs to an abandoned visit and must not be measured.
+			bool hasMatchingEnter = _enteredTimeSeconds > 0 && _loadingTimeSeconds == 0;
+			if (hasMatchingEnter)
+			{
+				// With an enter at 101.75 s and a reward at 105 s, this gives 3.25 × 1000 = 3250.
+				int collectMs = Mathf.FloorToInt((Time.realtimeSinceStartup - _enteredTimeSeconds) * 1000);
+				dataPoints.Add("collect_ms", collectMs);
+			}
+
+			// Resetting means a second reward without a new enter reports no collect time.
+			_enteredTimeSeconds = 0;
 			
 			_analyticsService.ProcessAnalyticSignal(new AnalyticSignal(HourlyBonusEventGroup, "REWARD", null, dataPoints));
 
